The power-quality rows on the dashboard only say whether an interval complies. When the answer is No, the user has to compare every percentage with its requirement to find out why, and nothing says which harmonic order is to blame. Please have a row name the checks it failed, with the phase or phase pair, the required share of samples and, for harmonics, the worst order. This should be available to the grid as its own text value, and as an extra last line in the interval summary when something failed. Verdicts, and the summary of complying intervals, must stay as they are.

The verdict on a power-quality row comes from the OK getter. It runs nineteen tests in sequence and returns false at the first one that fails. That suits a yes-or-no answer, but the getter knows exactly which condition tripped and discards it. Whatever sits on top of it can only repeat the bare result: the Yes/No text built on OK, and the last part of ToString, which picks between the Complies and NotComplies resources.

For the person reading the dashboard, a No is where the work starts. The failure might be THD on one phase, flicker, a voltage band, unbalance or frequency, and the shares differ: 95% for several of them, every sample for the wide voltage band, 99.5% for one of the frequency counters. Those shares live in the code, so the user has to know them by heart to interpret the numbers.

I want one place that evaluates the checks and keeps the outcome of each. So the body of OK becomes a private getter, FailedChecks, which has the same conditions in the same order but adds a label to a list where it used to return false. OK then asks whether that list is empty. The verdict and the explanation come from the same tests and cannot drift apart.

The obvious alternative is to leave OK alone and write a second member that repeats the nineteen conditions to build the text. It would touch fewer existing lines, but a limit changed in one copy and missed in the other would give a row that says No with no reason, or Yes with one. I prefer the single list, even though OK no longer stops early. The extra cost is a handful of divisions and some short strings per row.

I keep every comparison literally as it stands instead of passing ratios through a helper with a threshold argument. The voltage, unbalance and frequency tests compare a float division with constants such as 0.95f and 0.995f, and a boundary value is sensitive to how the intermediate result is rounded. Leaving the expressions untouched means I do not have to argue about that: each condition is true in precisely the cases where it is true today.

Each label holds a quantity, a phase suffix if the check is made per phase, and the required share in brackets, such as U1 (95%) or f (99.5%). The share matters because voltage, unbalance and frequency are each tested twice, and a plain U1 would not say which band was missed. The suffix follows LL, so a row judged on line-to-line voltages reads U12, U23 or U31 and does not point at a phase voltage that was never examined.

Harmonics need a little more, since one percentage per phase covers the whole set of orders. The value that fails is the lowest per-order count, so the useful name is the order which has that count. A small helper, GetHarmLabel, finds the position of GetMin's result with Array.IndexOf and adds 2, because slot 0 is order 2. If several orders share the lowest count, the first one is named, so the lowest order wins. I name only the worst order and do not list them all; a badly distorted interval could otherwise fill the line with two dozen entries.

Take an interval of 144 records with Count = 144, U100P1 = 144 and U95P1 = 130, where everything else is in order. The narrow-band ratio is 130 / 144, about 0.903, which is below 0.95f. Today OK returns false and the summary ends with the NotComplies text. Afterwards OK is still false and the summary has one more line, U1 (95%). With LL set the same counters give U12 (95%).

Now suppose that in the same interval Harm95P2 holds 144 in every slot except slot 3, which holds 120. The worst share is about 83.3%, so colHarm2 fails its test as well. The present getter leaves at that point and never reaches the voltage tests. The new one goes on and yields Uh2 h5 (95%), U1 (95%), in that order, because harmonics are tested before voltage. Someone fixing only the first problem would at least know about the second.

Empty data has to behave as before. With Count at 0 the voltage ratios are 0 / 0 in float, which is NaN, and NaN < 1 is false, so no label is added and the row still passes. The same holds for a THD or Plt percentage that comes out as NaN, as the existing comment says. I carry that remark over to the new getter, since the behaviour now shows as a missing label and not merely as a verdict that does not fail.

Unbalance deserves a mention. Its two ratios use Count as the denominator, so records without a usable unbalance value would probably pull them down. With Unb100P = 140 out of 144 the ratio is about 0.972 and the row fails; the text will now say Unb (100%). Whether that denominator is the right one is a separate question. Changing it would change verdicts, so I leave it, and the label at least makes such a case easy to recognise.

The text is exposed in two ways. A public colFailed string sits beside the Yes/No value and follows the same col naming, so a grid column can bind to it; the column itself has to be set up where the grid is defined, probably in the designer code. ToString appends the same string as a fourth line, only when it is not empty. It reads colFailed once and picks the compliance text from its length, which avoids running the checks twice. Labels are never empty, so an empty string means an empty list.

The labels are short symbols in the code and not resource strings. Words like Yes or Complies need translating, while U1, THDU1 and Plt1 are symbols, and new resource entries would have to be made elsewhere for little gain. For callers, the constructors keep their form, so the panel code that writes new PQMRow(lastCfg) or new PQMRow(cur) is unaffected. The one thing to check is whether anything takes the summary text apart by lines; I expect it is only displayed, but a fourth line would matter there.

A test should pin both directions. A complying row keeps its three-line summary and gives an empty colFailed; a row with one failing counter gives exactly that label, and OK is false. I would add the boundary where f99P is just under 99.5% of fCnt, a row with several failures to fix the order, one with LL set, one with no records at all, and two harmonic orders tied for the lowest count, where the smaller order must be named.

@@ -3,12 +3,14 @@
  * grid-ready values. MinMax and PQMRow both resolve properties by name on a record type in Set and
  * then read values per row in their Add methods, so Set must run before any Add. MinMax turns its
  * running sums into a MainRow, which picks a display unit prefix from the largest magnitude.
- * PQMRow counts how many samples fall within limits read from the device configuration, and its
+ * PQMRow counts how many samples fall within limits read from the device configuration and names
+ * the compliance checks that an interval fails, with the share of samples each one needs. Its
  * copy constructor hands the same descriptors and harmonic-limit array to a fresh set of counters.
  * VERow and IntTime count events per duration column and keep the last ten times, and IndexedValue
  * gives a sortable index/value pair with a text form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using log4net;
@@ -706,6 +708,18 @@
                 }
             }
 
+            /// <summary>
+            /// Grid column naming the failed checks, e.g. "Uh2 h5 (95%), U1 (95%)". Empty when the
+            /// interval complies.
+            /// </summary>
+            public string colFailed
+            {
+                get
+                {
+                    return string.Join(", ", FailedChecks.ToArray());
+                }
+            }
+
             public string colTime
             {
                 get
@@ -926,63 +940,80 @@
             }
 
             /// <summary>
-            /// Compliance verdict. THD, Plt and harmonics need at least 95%, voltage must stay in
+            /// Labels of the failed checks, in the order tested; the share in brackets is the one
+            /// required. THD, Plt and harmonics need at least 95%, voltage must stay in
             /// the wide band for every sample and in the narrow band for 95%, and frequency needs
             /// every sample in the Always counter and 99.5% in the Mostly counter. A NaN percentage
-            /// makes its "&lt; 95" test false, so an empty check does not fail the verdict.
-            /// </summary>
-            public bool OK
-            {
-                get
-                {
+            /// makes its "&lt; 95" test false, so an empty check is not listed.
+            /// </summary>
+            private List<string> FailedChecks
+            {
+                get
+                {
+                    List<string> failed = new List<string>();
+                    string p1 = LL ? "12" : "1";
+                    string p2 = LL ? "23" : "2";
+                    string p3 = LL ? "31" : "3";
+
                     if (colTHD1 < 95)
-                        return false;
+                        failed.Add("THDU" + p1 + " (95%)");
                     if (colTHD2 < 95)
-                        return false;
+                        failed.Add("THDU" + p2 + " (95%)");
                     if (colTHD3 < 95)
-                        return false;
+                        failed.Add("THDU" + p3 + " (95%)");
                     if (col95Plt1 < 95)
-                        return false;
+                        failed.Add("Plt" + p1 + " (95%)");
                     if (col95Plt2 < 95)
-                        return false;
+                        failed.Add("Plt" + p2 + " (95%)");
                     if (col95Plt3 < 95)
-                        return false;
+                        failed.Add("Plt" + p3 + " (95%)");
                     if (colHarm1 < 95)
-                        return false;
+                        failed.Add(GetHarmLabel(p1, Harm95P1));
                     if (colHarm2 < 95)
-                        return false;
+                        failed.Add(GetHarmLabel(p2, Harm95P2));
                     if (colHarm3 < 95)
-                        return false;
+                        failed.Add(GetHarmLabel(p3, Harm95P3));
 
                     // These ratios are formed directly from the counters, with Count as the
                     // denominator for both voltage and unbalance.
                     float f = Count;
                     if (U100P1 / f < 1)
-                        return false;
+                        failed.Add("U" + p1 + " (100%)");
                     if (U100P2 / f < 1)
-                        return false;
+                        failed.Add("U" + p2 + " (100%)");
                     if (U100P3 / f < 1)
-                        return false;
+                        failed.Add("U" + p3 + " (100%)");
                     if (U95P1 / f < 0.95f)
-                        return false;
+                        failed.Add("U" + p1 + " (95%)");
                     if (U95P2 / f < 0.95f)
-                        return false;
+                        failed.Add("U" + p2 + " (95%)");
                     if (U95P3 / f < 0.95f)
-                        return false;
+                        failed.Add("U" + p3 + " (95%)");
                     if (Unb100P / f < 1)
-                        return false;
+                        failed.Add("Unb (100%)");
                     if (Unb95P / f < 0.95f)
-                        return false;
+                        failed.Add("Unb (95%)");
 
                     // Frequency ratios use fCnt, the summed counter total, rather than the record
                     // count.
                     f = fCnt;
                     if (f100P / f < 1)
-                        return false;
+                        failed.Add("f (100%)");
                     if (f99P / f < 0.995f)
-                        return false;
-
-                    return true;
+                        failed.Add("f (99.5%)");
+
+                    return failed;
+                }
+            }
+
+            /// <summary>
+            /// Compliance verdict: true when FailedChecks lists nothing.
+            /// </summary>
+            public bool OK
+            {
+                get
+                {
+                    return FailedChecks.Count == 0;
                 }
             }
 
@@ -1201,11 +1232,26 @@
                 return min;
             }
 
+            /// <summary>
+            /// Names the harmonic order with the lowest count; on a tie the lowest order is named.
+            /// Slot 0 is order 2, so a minimum in slot 3 of phase "2" gives "Uh2 h5 (95%)".
+            /// </summary>
+            private static string GetHarmLabel(string phase, int[] counts)
+            {
+                int order = Array.IndexOf(counts, GetMin(counts)) + 2;
+                return "Uh" + phase + " h" + order.ToString() + " (95%)";
+            }
+
             public override string ToString()
             {
                 // Three lines: the interval From–To in the full date/time pattern "F", the padded
-                // record count, and the localized compliance text.
-                return From.ToString("F") + " - " + To.ToString("F") + "\r\n" + QUADETOR.Structures.ReportInterval.GetPadString("Record", Count) + "\r\n" + (OK ? Resources.GlobalTR.Complies : Resources.GlobalTR.NotComplies);
+                // record count, and the localized compliance text. A fourth line names the failed
+                // checks when there are any.
+                string failed = colFailed;
+                string text = From.ToString("F") + " - " + To.ToString("F") + "\r\n" + QUADETOR.Structures.ReportInterval.GetPadString("Record", Count) + "\r\n" + (failed.Length == 0 ? Resources.GlobalTR.Complies : Resources.GlobalTR.NotComplies);
+                if (failed.Length > 0)
+                    text += "\r\n" + failed;
+                return text;
             }
         }
 
